The association documents screen lists every document of the selected community grouped by type and year, and there is no way to narrow it down. Communities with several years of budgets, reports and minutes leave the user scrolling through long groups to find one file. Users should be able to type a search text and see only the documents whose name, type or year contain what they typed, ignoring case. They should be able to clear the search in one tap. When nothing is there to show, the screen should say so, and it should tell an unmatched search apart from a community with no documents.

Today the view model builds `DocTypesList` in one place only, at the end of `LoadDocuments`. It takes the local `documents` list, groups it by `DocumentType` in ascending order, groups each type by `Year` in descending order, and sorts each year's items by `Created`, newest first. The raw list is a local variable, so nothing can regroup the documents after the request finishes except another request. That is the real obstacle to searching. Filtering needs the full set and has to regroup it on every keystroke, and calling `GetAssociationDocuments` again each time would be wasteful and would flash the busy state.

So the first step is to keep the documents of the last load in a field, `_documents`, initialised to an empty list. `LoadDocuments` keeps its current flow. It still starts from an empty list, still keeps that empty list on a non-OK status or an exception, and still toggles `IsBusy` and the commands the same way. The difference is at the end: it stores the list and asks a shared method to rebuild the groups. The grouping query moves unchanged into a static `GroupDocuments` method, together with its two comments about year order, so the order callers get is exactly what it is now. The page iterates `DocTypesList` as `FirstLevelGroup` items, and that type and shape stay the same.

The search itself is a `SearchText` property. I normalise null to an empty string so a cleared entry does not leave a null behind, and I return early when the text has not changed. Otherwise the setter stores the text, raises `IsSearchActive`, refreshes the clear command's availability, and calls `ApplySearch`. `ApplySearch` splits the text on whitespace with empty entries dropped. With no terms it passes `_documents` straight to the grouping. With terms it keeps only the documents that satisfy every term. A term matches when it occurs, ignoring case, in the `Name`, the `DocumentType` or the `Year`. A null field simply does not match. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` so the comparison does not depend on the device culture.

I chose "every term must match somewhere" over treating the whole text as one substring because users naturally type things like "budget 2023". The year lives in `Year` and the word lives in the name or type, so a single-substring match would find nothing for that input. I considered matching only the name. But the type and the year are what the screen groups by, and those are the labels users see, so leaving them out would make the search feel broken.

Here is an example with three loaded documents. The first is named "Budget 2024.pdf" with type "Budget" and year "2024". The second is "Annual report" with type "Report" and year "2023". The third is "Budget 2023.pdf" with type "Budget" and year "2023". Today the screen shows a Budget group with years 2024 and 2023, then a Report group with 2023, and it has no way to reduce that. Under the new code, an empty `SearchText` gives exactly the same groups. Searching "budget 2023" keeps only the third document. The first fails on "2023", because its name, type and year are "Budget 2024.pdf", "Budget" and "2024". The second fails on "budget". The result is a single Budget group holding year 2023. Searching "2023" keeps the second and third documents, which gives Budget with 2023 and Report with 2023. Because filtering happens before grouping, a type or year with no remaining documents disappears on its own instead of showing as an empty header.

The empty state needs two properties. `HasNoDocuments` is true when `DocTypesList` has been set and holds no group. It stays false while the list is still null before the first load, so the screen does not claim emptiness during the initial request. `NoDocumentsMessage` says "No documents match your search" when a search is active and documents exist. Otherwise it says "No documents available". Both depend on `DocTypesList`, which `ApplySearch` always assigns as a fresh list, so the `DocTypesList` setter raises change notifications for them too. The texts are plain English, like the existing download error alert in this class.

The clear command is a plain `Command` that sets `SearchText` to empty. Its availability is tied to `IsSearchActive` rather than to `_canExecuteCommands`. Clearing only regroups documents already in memory and never sends a request, so there is no reason to block it while a download runs. The setter calls `ChangeCanExecute` on it whenever the text changes. The command is created before `SelectedCommunity` is assigned in the constructor, although `CheckFeatureAvailable`, which that assignment starts, never uses it. I create it right after `FileSelectCommand`.

A few edge cases come from the async flow. If the user types while `LoadDocuments` is waiting on the server, `ApplySearch` regroups the previous community's documents, and the finished load then stores the new list and applies the same search text to it. All of this runs on the UI synchronisation context, so the two never interleave mid-method. When offline, `LoadDocuments` still returns before touching anything, so `_documents` keeps the previous load, and searching works over what is on screen. That matches today's rule that the current list stays as it is. The search text deliberately carries over when the community changes, and the new community's documents are filtered by it as soon as they arrive.

A failed load still leaves an empty grouping, as the existing comment in `LoadDocuments` promises. The new empty state turns that into "No documents available" on screen. `_documents.Count` is zero in that case, so even with an active search the message does not pretend a filter hid anything. The exception is a response body that deserialises to null. Today that throws inside the grouping, and it still does, because `ApplySearch` groups the same list. I am not changing that here.

Whitespace-only text is an inactive search. The split yields no terms, so `IsSearchActive` is false, every document shows, and the clear button is disabled, which seems right for text that filters nothing. Changing from "budget" to "budget " is a real text change and recomputes, but it yields the same terms and the same groups.

`DocumentsGroup.Documents` stays typed as `IEnumerable<object>` and is still filled with a `List<AssociationDocumentItem>` through covariance. Its doc comment says `LoadDocuments` fills it, which will no longer be true, so I reword it to name the grouping method and mention that the list is already narrowed by the search. The header comment at the top of the file also describes the screen's behaviour, so it gains a sentence about the search and about clearing it.

Tests should pin down several things. An empty or whitespace search must give groups identical to today's: type ascending, year descending, `Created` descending. A multi-word search must require every word. Matching must ignore case across name, type and year. A document with a null name must still match on its type. Types and years left without documents must disappear. `NoDocumentsMessage` must distinguish an unmatched search from an empty load, and `ClearSearchCommand.CanExecute` must follow `IsSearchActive`. The `FileSelect` path is untouched, so tapping a filtered document downloads and opens it exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the association documents of the selected community. Selecting a community stores it and
  * its Role and refreshes its features. A homeowner is then sent to a new landing page; other roles
- * load the documents. Documents are grouped by type in ascending order, then by year. Tapping one
+ * load the documents. Documents are grouped by type in ascending order, then by year. A search text
+ * narrows the groups to documents whose name, type or year contain every word of it, ignoring case;
+ * clearing it shows all loaded documents again without a new request. Tapping a document
  * downloads its bytes and passes them to FileManagerHelper.SaveAndOpen, or shows an error.
  * Commands are disabled while each request runs.
  */
@@ -27,13 +29,20 @@
     private ObservableCollection<Community> _communities;
     private Community _selectedCommunity;
     private IEnumerable<FirstLevelGroup> _docTypesList;
+    // Every document of the last load, kept so the search can regroup them without a request.
+    private List<AssociationDocumentItem> _documents = new List<AssociationDocumentItem>();
+    private string _searchText = string.Empty;
 
     public ICommand FileSelectCommand { get; protected set; }
+    public ICommand ClearSearchCommand { get; protected set; }
 
     public AssociationDocumentsViewModel()
     {
         // The command's availability depends only on _canExecuteCommands, not on the tapped item.
         FileSelectCommand = new Command<AssociationDocumentItem>(FileSelect, x => _canExecuteCommands);
+        // Clearing the search only regroups the documents already in memory, so it stays available
+        // while a request runs; it is enabled only while a search is active.
+        ClearSearchCommand = new Command(() => SearchText = string.Empty, () => IsSearchActive);
 
         Communities = new ObservableCollection<Community>(CommunityListHelpers.Communities);
         // Needs at least one community, because the fallback indexes Communities[0].
@@ -72,8 +81,43 @@
     public IEnumerable<FirstLevelGroup> DocTypesList
     {
         get => _docTypesList;
-        set => SetProperty(ref _docTypesList, value);
-    }
+        set
+        {
+            SetProperty(ref _docTypesList, value);
+            OnPropertyChanged(nameof(HasNoDocuments));
+            OnPropertyChanged(nameof(NoDocumentsMessage));
+        }
+    }
+
+    /// <summary>
+    /// Words that every shown document must contain, ignoring case, in its name, type or year.
+    /// Null is treated as an empty search.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (_searchText == text) return;
+
+            SetProperty(ref _searchText, text);
+            OnPropertyChanged(nameof(IsSearchActive));
+            ((Command)ClearSearchCommand).ChangeCanExecute();
+            ApplySearch();
+        }
+    }
+
+    public bool IsSearchActive => SearchTerms.Length > 0;
+
+    // False until the first grouping exists, so nothing claims emptiness before a load.
+    public bool HasNoDocuments => DocTypesList != null && !DocTypesList.Any();
+
+    public string NoDocumentsMessage => IsSearchActive && _documents.Count > 0
+        ? "No documents match your search"
+        : "No documents available";
+
+    private string[] SearchTerms => _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
     private async void CheckFeatureAvailable()
     {
@@ -117,8 +161,40 @@
         {
         }
 
+        _documents = documents;
+        ApplySearch();
+        IsBusy = false;
+        CanExecuteCommands(true);
+    }
+
+    // Rebuilds DocTypesList from the loaded documents, keeping only those that match the search.
+    private void ApplySearch()
+    {
+        var terms = SearchTerms;
+        var matches = terms.Length == 0
+            ? _documents
+            : _documents.Where(d => MatchesSearch(d, terms));
+
+        DocTypesList = GroupDocuments(matches);
+    }
+
+    // Every term has to occur, ignoring case, in the name, the document type or the year.
+    private static bool MatchesSearch(AssociationDocumentItem document, string[] terms)
+    {
+        return terms.All(term =>
+            ContainsIgnoringCase(document.Name, term)
+            || ContainsIgnoringCase(document.DocumentType, term)
+            || ContainsIgnoringCase(document.Year, term));
+    }
+
+    private static bool ContainsIgnoringCase(string value, string term) =>
+        value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    // Types in ascending order; a type or year without documents never gets a group.
+    private static List<FirstLevelGroup> GroupDocuments(IEnumerable<AssociationDocumentItem> documents)
+    {
         // Newest year first, and within a year the newest document first.
-        DocTypesList = documents
+        var groups = documents
             .GroupBy(d => d.DocumentType)
             .OrderBy(g => g.Key)
             .Select(type => new FirstLevelGroup
@@ -137,8 +213,7 @@
 
         // Year keys are strings, so the descending order is text order; four-digit years such as
         // "2024" and "2023" still come out newest first.
-        IsBusy = false;
-        CanExecuteCommands(true);
+        return groups;
     }
 
     private async void FileSelect(AssociationDocumentItem item)
@@ -193,8 +268,8 @@
     {
         public string GroupName { get; set; }
         /// <summary>
-        /// Typed as object. LoadDocuments fills it with the AssociationDocumentItem list of one
-        /// year.
+        /// Typed as object. GroupDocuments fills it with the AssociationDocumentItem list of one
+        /// year, already narrowed by the current search.
         /// </summary>
         public IEnumerable<object> Documents { get; set; }
     }
